Selling a card is fragile. Each of the five sell methods repeats the same steps and handles no errors. If the booking call fails, nothing catches the exception, so the application can crash instead of showing the error. During the await, a second click or event can book the same card again. Booking also stays enabled after a sale. If the card is ejected while the booking runs, the receipt is built from the already cleared card number and a fresh customer.

Wanted: one sale at a time. A failed booking shows its error and can be retried. Booking stays disabled after a successful sale. The receipt always shows the card and customer that were booked.

Today SellFenroLinFlexi, SellKitzAlps, SellHeideGolfCard, SellFenroLinMaxi and SellFenroLinMini all follow the same pattern. Each awaits the matching data-service call, shows "Buchung erfolgreich abgeschlossen" and calls CreateBonHelperAndGenerateReceipt with a fixed price or the MetaTag price. Each then prints if BelegName is not blank, resolves a new ICustomer and sets Message back to "Karte lesen". The only differences are the service call, the price and, for the flexi card, the IsOnBooking branch that passes 5 and 5M.

That pattern has three weaknesses. First, the methods are async void and have no try/catch. An exception from the data service is rethrown on the dispatcher's context. Unless a global handler catches it, that probably ends the program. The read path in CardInserted deliberately catches such failures and puts ex.Message into Message, so the sell path behaves inconsistently with the rest of the screen.

Second, nothing stops a second sale while the first is still awaiting. EnabledBooking is never touched by the sell methods. The button therefore stays live during the await and after the sale is complete. Two quick clicks on the Mini button book the card twice and produce two receipts. A later click after the confirmation sells it yet again. The read path already treats a sold card as "booking disabled" when it sets EnabledBooking to false for ExistSoldData. The sell path should leave the screen in that same state.

Third, CreateBonHelperAndGenerateReceipt reads CardNumber and CurrentCustomer when it runs, which is after the await. CardEjected sets CardNumber to string.Empty and swaps in a fresh ICustomer. An eject during the booking therefore yields a receipt with an empty number and a blank customer, even though the booking itself used the right values. The existing comment in SellFenroLinFlexi warns only about ordering against the final CurrentCustomer reset. It does not cover this race.

I fix all three in one shared flow, a private SellAsync, because the five methods differ only in data. The flow takes a delegate that receives the card number and customer and returns the booking result, plus the receipt price. On entry it checks a new _isSelling flag and returns at once if a sale is already running. It then sets the flag, remembers the current EnabledBooking value, sets EnabledBooking to false, and captures CardNumber and CurrentCustomer into locals. The delegate gets those locals, so the booking and the receipt are guaranteed to use the same card and customer. A finally block clears _isSelling.

A plain bool is enough here. Every sell entry point is called from the UI thread, either from button handlers or from the SellMandantCardEvent subscription. The check-and-set happens before the first await, so two calls cannot both pass it. This differs from the read guard, which uses _insertLock because the inserted event and ReadCommand may race. I considered reusing _cardStatusInserted, but that flag means "a card is being read or is locked in". Mixing a sale into it would change when CardInserted re-arms, and CancelExecute and CardEjected clear it for reasons unrelated to selling.

Failure handling splits in two. If the booking delegate throws, Message becomes ex.Message, as in CardInserted's inner catch. EnabledBooking goes back to its remembered value so the operator can retry. If the booking succeeds but building the receipt throws, the booking stands. Re-enabling the button would invite a double sale, so booking stays disabled. Message shows the error, and BelegName is set to string.Empty. Without that, BelegName would still point at the previous customer's receipt, and a manual PrintBelegCommand would open the wrong document. With an empty name, PrintBelegExecute's Process.Start fails and its existing catch shows the information box. PrintBelegExecute already catches its own exceptions, so it needs no extra wrapping.

On success the order stays as it is today. The confirmation comes first, then the receipt, then printing when BelegName is not blank, then a fresh ICustomer and "Karte lesen". The one visible difference is that EnabledBooking is now false after the sale instead of keeping whatever it was. Callers invoke these as fire-and-forget void methods from the view. The public signatures stay async void with the same parameters, so those calls compile unchanged.

The flexi method keeps its branch inside the delegate. IsOnBooking is read when the delegate runs, which is synchronously at the start of SellAsync, before any await. In practice that is the same moment the old code read it. SellKitzAlps passes metaTagSellPrice both to SellKitzAlpsCard and as the receipt price, so its comment about the MetaTag price remains true. To avoid depending on the exact tuple type the data service returns, each delegate is written as an async lambda that awaits the call. The awaited value only has to convert to (bool, string), which the old code already required when it passed resPin to CreateBonHelperAndGenerateReceipt.

CreateBonHelperAndGenerateReceipt gains parameters for the card number and customer and no longer reads the properties. It is private, and every caller now goes through SellAsync. Its summary changes to say the values are passed in. I remove the flexi comment about running before CurrentCustomer is replaced, because the captured customer makes that ordering irrelevant. The header comment at the top of the class now mentions the shared flow, the single-sale rule, disabled booking after a sale and the error message on failure. I add a summary on _isSelling in the style of the other documented fields.

For a concrete case, take CardNumber "45000001" with a looked-up customer and a click on Maxi. Today SellFenroLinMaxi books, builds the receipt at 185.00M and prints, and EnabledBooking stays true. A second click books again. After the change, the first click sets EnabledBooking to false and books with "45000001" and that customer. The receipt is built at 185.00M from the same pair, and EnabledBooking stays false. A second click while the first is awaiting returns immediately because _isSelling is true. A click after completion does nothing through a disabled button.

Now suppose SellHeideGolfCard throws with the message "Verbindung fehlgeschlagen". Today that exception escapes the async void method onto the dispatcher. After the change, Message reads "Verbindung fehlgeschlagen", and EnabledBooking returns to its previous value, say true. _isSelling is cleared, no receipt is built, and the customer is not reset, so the operator can simply retry. If instead the card is ejected mid-booking, CardEjected empties CardNumber. The receipt still carries the number captured at the start of SellAsync.

Tests should pin down five behaviours. A second call while the first booking is pending does not reach the data service. A thrown booking error ends up in Message, restores EnabledBooking and allows a later sale. A receipt failure leaves EnabledBooking false and BelegName empty. A successful sale leaves EnabledBooking false and Message at "Karte lesen". ReceiptHelper receives the card number and customer from the start of the sale, even if CardNumber and CurrentCustomer change during the await.

@@ -5,8 +5,9 @@
  * the card's status and customer. Cards flagged by IsCardNotFenroLin are stored in the navigation
  * controller as OldCard and OldAcceptance, so that a later matching card gets their data through
  * ChangeCardData. A lock-guarded flag, together with unsubscribing CardInserted, lets only one
- * read run at a time. The Sell methods book through the data service, build a receipt whose file
- * name goes into BelegName, and start that file.
+ * read run at a time. The Sell methods share one flow that books through the data service, builds a
+ * receipt whose file name goes into BelegName and starts that file. Only one sale runs at a time,
+ * booking stays disabled after a sale, and a failed booking shows its error as the message.
  */
 using Prism.Commands;
 using Prism.Dialogs;
@@ -79,6 +80,10 @@
     /// </summary>
     private bool _cardStatusInserted;
     private bool _virtualCardEnabled;
+    /// <summary>
+    /// True while SellAsync books and builds the receipt. Further sell calls return at once.
+    /// </summary>
+    private bool _isSelling;
     private Visibility _closeMandatVisibility;
     /// <summary>
     /// Non-null only while GetVirtualNumberExecute's modal window is open.
@@ -701,23 +706,64 @@
       }
     }
 
+    /// <summary>
+    /// Shared flow of every sale. Card number and customer are taken once at the start and used for
+    /// both the booking and the receipt, so an eject during the booking cannot change the receipt.
+    /// Booking is disabled while the sale runs and stays disabled after a success. A failed booking
+    /// shows its error and restores the former state; a failed receipt keeps booking disabled.
+    /// </summary>
+    private async Task SellAsync(Func<string, ICustomer?, Task<(bool, string)>> sell, decimal price)
+    {
+      if (_isSelling)
+        return;
+      _isSelling = true;
+      var bookingWasEnabled = EnabledBooking;
+      EnabledBooking = false;
+      var cardNumber = CardNumber;
+      var customer = CurrentCustomer;
+      try
+      {
+        (bool, string) resPin;
+        try
+        {
+          resPin = await sell(cardNumber, customer);
+        }
+        catch (Exception ex)
+        {
+          // The booking call failed, so the sale may be tried again.
+          Message = ex.Message;
+          EnabledBooking = bookingWasEnabled;
+          return;
+        }
+        ShowMessage("Buchung erfolgreich abgeschlossen");
+        try
+        {
+          CreateBonHelperAndGenerateReceipt(resPin, price, cardNumber, customer);
+        }
+        catch (Exception ex)
+        {
+          // The booking stands, so booking stays disabled. The old receipt must not be printed.
+          BelegName = string.Empty;
+          Message = ex.Message;
+          return;
+        }
+        if (!string.IsNullOrWhiteSpace(BelegName))
+          PrintBelegExecute();
+        CurrentCustomer = _containerProvider.Resolve<ICustomer>();
+        Message = "Karte lesen";
+      }
+      finally
+      {
+        _isSelling = false;
+      }
+    }
+
     public async void SellFenroLinFlexi()
     {
-      // Placeholder result that both branches below replace.
-      var resPin = (true, string.Empty);
-      if (IsOnBooking)
-        resPin = await _dataService.SellFenroLinFlexi(CardNumber, CurrentCustomer, 5, 5M);
-      else
-        resPin = await _dataService.SellFenroLinFlexi(CardNumber, CurrentCustomer);
-      ShowMessage("Buchung erfolgreich abgeschlossen");
-      // Must run before CurrentCustomer is replaced, because the receipt copies the current card
-      // number and customer.
-      CreateBonHelperAndGenerateReceipt(resPin, 99.00M);
-      if (!string.IsNullOrWhiteSpace(BelegName))
-        PrintBelegExecute();
-      CurrentCustomer = _containerProvider.Resolve<ICustomer>();
-      Message = "Karte lesen";
-
+      // Booked customers get the flexi booking with its extra arguments, all others a plain sale.
+      await SellAsync(async (cardNumber, customer) => IsOnBooking
+        ? await _dataService.SellFenroLinFlexi(cardNumber, customer, 5, 5M)
+        : await _dataService.SellFenroLinFlexi(cardNumber, customer), 99.00M);
     }
 
     /// <summary>
@@ -726,57 +772,33 @@
     public async void SellKitzAlps(decimal metaTagSellPrice)
     {
       // The MetaTag price is used for both the booking and the receipt.
-      var resPin = await _dataService.SellKitzAlpsCard(CardNumber, CurrentCustomer, metaTagSellPrice);
-      ShowMessage("Buchung erfolgreich abgeschlossen");
-      CreateBonHelperAndGenerateReceipt(resPin, metaTagSellPrice);
-      if (!string.IsNullOrWhiteSpace(BelegName))
-        PrintBelegExecute();
-      CurrentCustomer = _containerProvider.Resolve<ICustomer>();
-      Message = "Karte lesen";
+      await SellAsync(async (cardNumber, customer) => await _dataService.SellKitzAlpsCard(cardNumber, customer, metaTagSellPrice), metaTagSellPrice);
     }
     public async void SellHeideGolfCard()
     {
-      var resPin = await _dataService.SellHeideGolfCard(CardNumber, CurrentCustomer);
-      ShowMessage("Buchung erfolgreich abgeschlossen");
-      CreateBonHelperAndGenerateReceipt(resPin, 139.00M);
-      if (!string.IsNullOrWhiteSpace(BelegName))
-        PrintBelegExecute();
-      CurrentCustomer = _containerProvider.Resolve<ICustomer>();
-      Message = "Karte lesen";
+      await SellAsync(async (cardNumber, customer) => await _dataService.SellHeideGolfCard(cardNumber, customer), 139.00M);
     }
 
     public async void SellFenroLinMaxi()
     {
-      var resPin = await _dataService.SellFenroLinMaxi(CardNumber, CurrentCustomer);
-      ShowMessage("Buchung erfolgreich abgeschlossen");
-      CreateBonHelperAndGenerateReceipt(resPin, 185.00M);
-      if (!string.IsNullOrWhiteSpace(BelegName))
-        PrintBelegExecute();
-      CurrentCustomer = _containerProvider.Resolve<ICustomer>();
-      Message = "Karte lesen";
+      await SellAsync(async (cardNumber, customer) => await _dataService.SellFenroLinMaxi(cardNumber, customer), 185.00M);
     }
 
     public async void SellFenroLinMini()
     {
-      var resPin = await _dataService.SellFenroLinMini(CardNumber, CurrentCustomer);
-      ShowMessage("Buchung erfolgreich abgeschlossen");
-      CreateBonHelperAndGenerateReceipt(resPin, 119.00M);
-      if (!string.IsNullOrWhiteSpace(BelegName))
-        PrintBelegExecute();
-      CurrentCustomer = _containerProvider.Resolve<ICustomer>();
-      Message = "Karte lesen";
-    }
-
-    /// <summary>
-    /// Builds the receipt from the current card number and customer, and the result's second item,
+      await SellAsync(async (cardNumber, customer) => await _dataService.SellFenroLinMini(cardNumber, customer), 119.00M);
+    }
+
+    /// <summary>
+    /// Builds the receipt from the given card number and customer, and the result's second item,
     /// then stores the returned file name in BelegName for printing.
     /// </summary>
-    private void CreateBonHelperAndGenerateReceipt((bool, string) resPin, decimal price)
+    private void CreateBonHelperAndGenerateReceipt((bool, string) resPin, decimal price, string cardNumber, ICustomer? customer)
     {
       var bonHelper = new ReceiptHelper(this._navigationController, this._dataService)
       {
-        CardNumber = CardNumber,
-        CurrentCustomer = CurrentCustomer
+        CardNumber = cardNumber,
+        CurrentCustomer = customer
       };
       BelegName = bonHelper.CreateReceipt(price, resPin.Item2);
     }
